A browser that keeps polling for the preview still loses its entry ten minutes after it was first registered, and a pending reload request disappears with it. Entries should expire only after ten minutes without a poll or clear from that browser, so active previews don't miss a reload.

LastAccess is written only when a NeedReloadInfo is created. GetNeedReload finds the existing entry and returns its NeedReload without touching the timestamp, and MarkNeedReloadAsFalse for a known browser only sets NeedReload to false. Because GetNeedReload calls cleanupOldEntries before the lookup, the expiry of ten minutes counts from registration and not from the last contact. When the entry goes, its flag goes too, and the browser is registered again with the flag off.

Take a browser that first polls at 10:00:00 and then every five seconds, with its flag set to true at 10:09:58. At present, the poll at 10:10:00 drops the entry, creates a new one and returns false, so the reload is lost. With renewal on each poll, LastAccess is 10:09:55 at that moment, the entry survives and the poll returns true. Similarly, an entry registered at 10:00 and cleared at 10:08 is gone for a poll at 10:11 today, but would then live until 10:18 without further contact.

I renew LastAccess at the two points where a specific browser makes contact. A longer expiry would only make the loss rarer, and it would keep abandoned browsers around for longer. In MarkNeedReloadAsFalse both branches should now end with the same timestamp and the same flag, so I create the entry only when it is missing and assign both values once afterwards. In GetNeedReload the renewal has to come after the cleanup. That way, a browser that really stayed away for ten minutes is still registered again and reads false, and I word the comment there to say so.

Both writes happen inside the existing lock on _needReload, so no new synchronisation is needed. The clear is a queued work item, so its timestamp is the time at which the item runs. A test should pin down that a browser polling steadily past ten minutes still sees a flag set just before that mark, and that a silent one does not. The code reads DateTime.Now directly, so such a test needs some way to control the time or to age an entry.

@@ -64,19 +64,15 @@
                 lock (_needReload)
                 {
                     var browser = _needReload.FirstOrDefault(n => n.BrowserUnique == browserUnique);
-                    if (browser != null)
+                    if (browser == null)
                     {
-                        browser.NeedReload = false;
+                        browser = new NeedReloadInfo { BrowserUnique = browserUnique };
+                        _needReload.Add(browser);
                     }
-                    else
-                    {
-                        _needReload.Add(new NeedReloadInfo
-                        {
-                            BrowserUnique = browserUnique,
-                            LastAccess = DateTime.Now,
-                            NeedReload = false,
-                        });
-                    }
+
+                    // A clear counts as an access, for known and new browsers alike.
+                    browser.LastAccess = DateTime.Now;
+                    browser.NeedReload = false;
                 }
             });
         }
@@ -85,12 +81,14 @@
         {
             lock (_needReload)
             {
-                // Old entries are dropped before the lookup, so a browser whose entry expired is
-                // registered again and reads false.
+                // Old entries are dropped before the lookup, so a browser that was last seen ten
+                // minutes ago or more is registered again and reads false.
                 cleanupOldEntries();
                 var browser = _needReload.FirstOrDefault(n => n.BrowserUnique == browserUnique);
                 if (browser != null)
                 {
+                    // Each poll renews the entry, so a pending reload is kept while polling goes on.
+                    browser.LastAccess = DateTime.Now;
                     return browser.NeedReload;
                 }
                 // A first poll registers the browser and never asks it to reload.
